When a theme or resource dictionary supplies the wrong kind of object under a style or brush key, Ui fails with a bare cast error that does not name the key. The LED glow likewise crashes with an anonymous cast when OkBrush is not a solid colour. Both errors should say which resource is wrong and what was expected.

Today `S` and `B` call `FindResource` and cast the result straight to `Style` or `Brush`. A missing key already produces a `ResourceReferenceKeyNotFoundException` that names the key, so that case is fine. A key that exists but holds the wrong type is a different story. For example, `S("OkBrush")` or a theme that accidentally defines "Card" as a brush fails with an `InvalidCastException` along the lines of "Unable to cast object of type SolidColorBrush to type Style". That message says nothing about which key was looked up. Views call these helpers dozens of times while building, so finding the culprit means stepping through the debugger.

I want one small private generic lookup behind both helpers. It still uses `FindResource`, so the missing-key exception and its text stay exactly as they are. Then it uses `as T` and throws an `InvalidOperationException` whose message names the key, the type it actually found and the type it expected. I prefer this to switching to `TryFindResource`, because that would also change the exception callers get for a missing key, and nothing asks for that. The public signatures of `S` and `B` stay the same. `B` still appends "Brush" before the lookup, so the message shows the real resource key, for example 'OkBrush' rather than 'Ok'.

`Led` has the same weakness one level deeper. It casts `B("Ok")` to `SolidColorBrush` to take the glow colour. A theme that enables `LedGlow` but gives OkBrush as a gradient gets an unexplained cast failure. I keep the behaviour, which is to fail when the glow cannot get a colour, but the message now names OkBrush, the SolidColorBrush requirement and the `LedGlow` setting. The comment about the colour being read once stays true.

Under the new code, `S("Card")` with a Style resource returns it as before. `S("OkBrush")` throws "Resource 'OkBrush' is a SolidColorBrush, but a Style was expected." instead of a keyless cast error. A test should pin down three cases: a wrong-typed key gives InvalidOperationException with the key in its text, a missing key still gives ResourceReferenceKeyNotFoundException, and a gradient OkBrush with LedGlow on gives the glow-specific message.

@@ -17,13 +17,24 @@
     /// Throws if the key is missing or the resource is not a Style; callers pass keys that exist in
     /// application resources.
     /// </summary>
-    public static Style S(string key) => (Style)Application.Current.FindResource(key);
+    public static Style S(string key) => Res<Style>(key);
     /// <summary>
     /// Brush resources follow the "&lt;role&gt;Brush" naming convention, so "Ok" resolves
     /// "OkBrush". This is a one-time lookup, unlike SetResourceReference elsewhere, which follows
     /// theme swaps.
     /// </summary>
-    public static Brush B(string role) => (Brush)Application.Current.FindResource(role + "Brush");
+    public static Brush B(string role) => Res<Brush>(role + "Brush");
+
+    /// <summary>
+    /// FindResource still reports a missing key itself; a resource of the wrong type is reported
+    /// with its key, the type found and the type expected, instead of a bare cast failure.
+    /// </summary>
+    static T Res<T>(string key) where T : class
+    {
+        var r = Application.Current.FindResource(key);
+        return r as T ?? throw new InvalidOperationException(
+            $"Resource '{key}' is a {r?.GetType().Name ?? "null"}, but a {typeof(T).Name} was expected.");
+    }
 
     /// <summary>In Arabic, English-only strings inherit RTL and put commas on the wrong side ("Body, Buttons, …" reads backwards), so lock those to LTR.</summary>
     static readonly Regex LatinOnly = new(@"^(?=.*[A-Za-z])[^\u0600-\u06FF]*$");
@@ -112,7 +123,12 @@
         // The glow is applied only to the "Ok" state and only when the theme enables it. Its
         // colour is read once, so it does not follow a later theme switch.
         if (role == "Ok" && Theme.Current.LedGlow)
-            e.Effect = new DropShadowEffect { BlurRadius = 6, ShadowDepth = 0, Opacity = .55, Color = ((SolidColorBrush)B("Ok")).Color };
+        {
+            // The glow needs a single colour; a gradient or image OkBrush cannot supply one.
+            if (B("Ok") is not SolidColorBrush ok)
+                throw new InvalidOperationException("The LED glow needs 'OkBrush' to be a SolidColorBrush when the theme enables LedGlow.");
+            e.Effect = new DropShadowEffect { BlurRadius = 6, ShadowDepth = 0, Opacity = .55, Color = ok.Color };
+        }
         return e;
     }
 
